The optional Bitmask shift is written out separately in every branch of the parameter serializer that sends an integer: plain integers, fix-point values, both enum kinds and booleans. The five copies do the same thing, but only one says that the shifted result must still fit the parameter's Length. Anyone changing how masked parameters are sent has to find and alter all of them, and missing one would give wrong bytes for a single parameter type. Keep that rule in one place. The bytes produced, the exceptions thrown and the way callers use the serializer must stay exactly as they are.

Five branches of GetBytestreamValue finish in the same way. Each has an integer in hand, tests parameterInfo.Bitmask against null, replaces the integer with the outcome of LeftShiftValue when a mask is present, and then returns GetIntByteStreamValue(...).ToList(). The integer, fix-point, integer enum, string enum and boolean branches differ only in how they arrive at the number. From that point on the code is the same, apart from whether the local is called result or value and whether the info object is passed as parameterInfo or as info.

The cost of this is less about length than about one rule having five homes. The order matters: the shift comes first and the range check second, so a value that fits on its own may stop fitting once it is moved. Only the integer branch carries a comment saying so. Someone reading the boolean or enum branch has to work it out again, and someone altering the treatment of masks can easily fix four copies and leave the fifth behind. The result would be a fault that shows up for only one kind of parameter, which is awkward to track down.

I want a single private method that takes the integer and the parameter info, applies the optional shift, and hands the outcome to GetIntByteStreamValue. I call it GetShiftedByteStreamValue, in keeping with the naming already used here. Each of the five branches then computes its number and returns what that method gives back. The comment about the range check moves along with the shift, so it covers every type that goes through it.

The obvious alternative is to put the shift inside GetIntByteStreamValue itself. I decide against that because string bit-array values are sent without any shift. Folding the shift into the shared conversion would quietly start shifting those values whenever their info object carries a Bitmask, and that changes what goes out on the wire. A separate step in front of the conversion keeps the distinction explicit, and I state it in the summary of the new method so that nobody later routes bit arrays through it for the sake of symmetry.

Another option is to restructure the whole chain so that each branch only yields an integer and a common tail does the rest. That suits five of the types but not text parameters, which yield encoded bytes rather than a number, so the tail would need a way to be skipped. The order of the type tests also carries meaning, since the first match wins. Leaving the chain alone and sharing only the ending gets nearly all the benefit with far less to verify.

On types, the new method takes an int. The boolean branch already calls LeftShiftValue on an int and assigns the outcome back to an int, so the call is valid in that form. The other four branches already pass their number to the same integer conversion, so handing it to an int parameter one step earlier should be just as acceptable. Bitmask is read through the base info type today and still is, even where the enum branches pass info.

Take an IntData of 250 with a Conversion of 10 and no Bitmask. Today the division gives 25, the null test skips the shift, and 25 goes to GetIntByteStreamValue. Afterwards the division still gives 25, the shared method finds no mask, and the same 25 reaches the same conversion. With a Bitmask set, 25 is passed to LeftShiftValue with that mask in both cases, and whatever comes back is converted.

A BoolData of true behaves the same way. It becomes 1, is shifted if there is a mask, and is then converted; false becomes 0 and follows the same path. For the enums the lookup of the key stays in its branch, under the same ContainsValue test, so a value missing from the map still ends in ValueOutOfValidRange before any shift is attempted. Data of the wrong type likewise still ends in ArgumentTypeWrongOrNull, because those throws stay where they are.

Nothing changes for callers. The parameter write tasks call SerializeParameterValue with a data object and its info, and one of them keeps the outcome as a list of bytes; the new method returns a List<byte>, so that contract holds. The only trace of the difference is one more private frame in the stack when the conversion throws.

For tests, I would pin each of the five types once with a null Bitmask and once with a mask that really moves the value, comparing the exact bytes. One further case should use a value that fits its Length unshifted but not once shifted, and expect RciProtocolMapperException, since that fixes the order of the two steps. A last case should give a string bit-array parameter a Bitmask and confirm that its bytes ignore it, because that is the behaviour a later tidy-up is most likely to break.

@@ -41,13 +41,7 @@
                     // Divided by Conversion, or by 1 when it is null; a value of 250 with
                     // Conversion 10 gives 25.
                     var result = value/((parameterInfo as IntRciParameterInfo).Conversion ?? 1);
-                    if (parameterInfo.Bitmask != null)
-                    {
-                        // The shift happens before the range check, so the shifted result must
-                        // still fit the parameter's Length.
-                        result = result.LeftShiftValue(parameterInfo.Bitmask.Value);
-                    }
-                    return GetIntByteStreamValue(result, parameterInfo).ToList();
+                    return GetShiftedByteStreamValue(result, parameterInfo);
                 }
                 throw new RciProtocolMapperException(Resources.ArgumentTypeWrongOrNull);
             }
@@ -57,11 +51,7 @@
                 {
                     // Fix-point values skip any conversion and go straight to the optional shift.
                     var value = ((FixPointData)data).Value;
-                    if (parameterInfo.Bitmask != null)
-                    {
-                        value = value.LeftShiftValue(parameterInfo.Bitmask.Value);
-                    }
-                    return GetIntByteStreamValue(value, parameterInfo).ToList();
+                    return GetShiftedByteStreamValue(value, parameterInfo);
                 }
                 throw new RciProtocolMapperException(Resources.ArgumentTypeWrongOrNull);
             }
@@ -77,11 +67,7 @@
                     if (info.RciInts.ContainsValue(value))
                     {
                         var result = info.RciInts.First(kvPair => kvPair.Value == value).Key;
-                        if (parameterInfo.Bitmask != null)
-                        {
-                            result = result.LeftShiftValue(parameterInfo.Bitmask.Value);
-                        }
-                        return GetIntByteStreamValue(result, info).ToList();
+                        return GetShiftedByteStreamValue(result, info);
                     }
                     throw new RciProtocolMapperException(Resources.ValueOutOfValidRange);
                 }
@@ -96,11 +82,7 @@
                     if (info.RciStrings.ContainsValue(value))
                     {
                         var result = info.RciStrings.First(kvPair => kvPair.Value == value).Key;
-                        if (parameterInfo.Bitmask != null)
-                        {
-                            result = result.LeftShiftValue(parameterInfo.Bitmask.Value);
-                        }
-                        return GetIntByteStreamValue(result, info).ToList();
+                        return GetShiftedByteStreamValue(result, info);
                     }
                     throw new RciProtocolMapperException(Resources.ValueOutOfValidRange);
                 }
@@ -132,12 +114,7 @@
                 {
                     // true becomes 1 and false becomes 0 before the optional shift.
                     var result = ((BoolData) data).Value ? 1 : 0;
-                    if (parameterInfo.Bitmask != null)
-                    {
-                        result = result.LeftShiftValue(parameterInfo.Bitmask.Value);
-                    }
-                    
-                    return GetIntByteStreamValue(result, parameterInfo).ToList();
+                    return GetShiftedByteStreamValue(result, parameterInfo);
                 }
                 throw new RciProtocolMapperException(Resources.ArgumentTypeWrongOrNull);
             }
@@ -164,6 +141,22 @@
         }
 
         /// <summary>
+        /// Applies the optional Bitmask shift and converts the outcome to bytes. A null Bitmask
+        /// leaves the value as it is. String bit-array values must not come through here, because
+        /// they are sent without a shift.
+        /// </summary>
+        private static List<byte> GetShiftedByteStreamValue(int value, BaseRciParameterInfo parameterInfo)
+        {
+            if (parameterInfo.Bitmask != null)
+            {
+                // The shift happens before the range check, so the shifted value must still fit
+                // the parameter's Length.
+                value = value.LeftShiftValue(parameterInfo.Bitmask.Value);
+            }
+            return GetIntByteStreamValue(value, parameterInfo).ToList();
+        }
+
+        /// <summary>
         /// Picks the byte count from Length: 1 allows 0..255, 2 allows 0..65535, 3 allows
         /// 0..16777215, and 4 takes any int including negatives. Any other Length throws
         /// LengthTooSmallOrToBig.
